When the dominant pole sits too high, the capacitor message gives the present total derated capacitance and the total to aim for, and stops there. A designer has up to three output capacitor positions and cannot tell from the message what each one contributes, how much is still missing, or how many more parts that means. Please have the message also say what the present total is made of, or that no output capacitor is fitted, how much more derated capacitance is needed, and, where a bulk capacitor is selected, how many more of it would cover the gap. The existing sentences stay as they are.

The check adds up derated capacitance from the bulk, high-frequency and extra bulk roles, each as the socket's ValueDerated times the component's Quantity. Only the running sum DeratedCapValue survives. By the time the message is built, the individual contributions are gone, so the text can quote one total and one target and nothing in between. That leaves the designer to work out the rest by hand, although everything needed for it has just passed through the method.

The derating makes this more awkward than it sounds. The figures in the message are derated ones, while a designer probably thinks first of the nominal value printed on a part. If the message asks for about 28.9 µF, it is not obvious how many more of the selected capacitor that means. The code already holds the derated value per piece, so it is the right place to do that step.

Take the example in the comment: 1.1 Ω, 20 µF and 500 kHz. Suppose the 20 µF consists of two bulk capacitors at 8 µF derated and one high-frequency capacitor at 4 µF. Today the message reports the 20 µF total, the pole near 7.2 kHz and the target of about 28.9 µF. With the change it goes on to say that the total is made up of bulk 2 x 8 µF and high frequency 1 x 4 µF, that another 8.9 µF or so is needed, and that this is 2 more of the selected bulk capacitor. The units here are mine; the actual rendering comes from Formatter, which the message already uses for capacitor values.

The count is the missing capacitance divided by the derated bulk value, rounded up. In the example that is roughly 8.9 over 8, a little above 1, so 2. Rounding to nearest would give 1, leaving the total at 28 µF and the pole still above the limit, and the designer would get the message again after following its advice. I use the bulk role for the count because that is the natural place to add capacitance. Offering a count for all three roles would make an informational message long and would suggest solving the problem with high-frequency parts.

I collect the contributions as short strings inside the same branches that add to the total. A role then appears in the breakdown exactly when it takes part in the sum, and the two cannot drift apart. The alternative is to go over the three components again where the message is built, but that repeats every null test and gives two places to keep in step. The formatting goes into two small private methods, so the calculation stays readable. The cost is that a string is formatted per fitted role even when no message results, which is negligible for a check over three sockets.

With no output capacitor the total stays 0 and, as the comment says, the pole comes out as positive infinity, so the message still appears. An empty breakdown would read badly there, so the text says that no output capacitor is fitted, and the missing amount equals the whole target, about 28.9 µF for the same load and frequency. There is no bulk value to divide by, so the count is left out. The same happens when only the other two roles are filled, or when a bulk part has a derated value of zero: bulkValueDerated is then 0 and the test for a positive value keeps the division from happening.

The missing amount is the target minus the present total. Since the message is built only when the pole is above one hundredth of the switching frequency, and the target is the capacitance that puts the pole exactly there, the difference is positive for ordinary positive inputs, apart from rounding right at the limit. I therefore see no need for a separate branch for a negative shortfall.

The first two sentences keep their wording, and the new text follows them, starting with its own space because the second ends without one. That second sentence's neighbour speaks of half the switching frequency while the limit uses the full value; I leave that wording alone, since it is a separate question. The condition, the Info type and the Capacitor category also stay. The part-specific classes that derive from this one call the base GetCustomMessages with the same arguments, so they pick up the longer text without any change. Whether anything compares the message text in full still has to be checked.

A test should pin down the example above, including the count of 2 and the order bulk then high frequency. It should also cover a design with only a high-frequency capacitor, where the breakdown and the missing amount appear but no count does, and one with no output capacitor, where the text says so. A design whose pole lies at or below the limit should still produce no message.

@@ -3,7 +3,9 @@
  * full-load resistance Vout/IoutMax. The total derated output capacitance is the sum over the
  * bulk, high-frequency and extra bulk roles. When the pole lies above one hundredth of the
  * switching frequency, an informational capacitor message is built. It states the pole and
- * suggests the capacitance that would move the pole down to that limit.
+ * suggests the capacitance that would move the pole down to that limit. It also lists what each
+ * fitted role contributes, the derated capacitance still missing and, when a bulk capacitor is
+ * selected, how many more of it would cover the gap.
  */
 namespace SwitcherPro.BusinessLayer.CustomMessages
 {
@@ -11,6 +13,7 @@
     using SwitcherPro.BusinessLayer.Enumerations;
     using SwitcherPro.BusinessLayer.Mathematics;
     using System;
+    using System.Collections.Generic;
 
     public class CustomMessagesCurrentModeBase : ICustomMessages
     {
@@ -28,6 +31,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes one output capacitor role as its quantity times the derated value per piece.
+        /// </summary>
+        private string DescribeCapContribution(string roleName, double quantity, double valueDerated)
+        {
+            return string.Format("{0} {1} x {2}", roleName, quantity, Formatter.FormatCapacitorValueUserFriendly(valueDerated.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the closing sentences of the message: what is fitted now and how much is missing.
+        /// A bulkValueDerated of 0 means there is no bulk capacitor to count in.
+        /// </summary>
+        private string DescribeCapShortfall(List<string> capContributions, double missingCapValue, double bulkValueDerated)
+        {
+            string fitted = "No output capacitor is fitted.";
+            if (capContributions.Count > 0)
+            {
+                fitted = string.Format("The present total is made up of {0}.", string.Join(", ", capContributions.ToArray()));
+            }
+
+            string shortfall = string.Format("Another {0} of derated capacitance is needed", Formatter.FormatCapacitorValueUserFriendly(missingCapValue.ToString()));
+            if (bulkValueDerated > 0)
+            {
+                // Rounded up, so that following the advice really reaches the limit.
+                shortfall += string.Format(", or {0} more of the selected bulk capacitor", Math.Ceiling(missingCapValue / bulkValueDerated));
+            }
+
+            return " " + fitted + " " + shortfall + ".";
+        }
+
         protected DesignMessage GetCurrentModeInformationAboutDominantPoleFrequency(DesignInput inputs, ElementChannels elChannels, int channelNum)
         {
             DesignInputChannel inputChannel = inputs.GetChannel(channelNum);
@@ -43,22 +76,29 @@
             Socket socketExtraCap = elChannels.getSocket(channelNum, ElementRoles.CapacitorOutBulkExtra);
 
             double DeratedCapValue = 0;
+            // Derated value of one bulk capacitor; stays 0 when none is selected.
+            double bulkValueDerated = 0;
+            List<string> capContributions = new List<string>();
 
             // A role with no component adds nothing; its socket's derated value is read only when
             // the component exists.
             if (cout_Normal != null)
             {
+                bulkValueDerated = socketNormCap.ValueDerated;
                 DeratedCapValue += socketNormCap.ValueDerated * cout_Normal.Quantity;
+                capContributions.Add(this.DescribeCapContribution("bulk", cout_Normal.Quantity, socketNormCap.ValueDerated));
             }
 
             if (cout_High_Freq != null)
             {
                 DeratedCapValue += socketHighFreqCap.ValueDerated * cout_High_Freq.Quantity;
+                capContributions.Add(this.DescribeCapContribution("high frequency", cout_High_Freq.Quantity, socketHighFreqCap.ValueDerated));
             }
 
             if (cout_Extra != null)
             {
                 DeratedCapValue += socketExtraCap.ValueDerated * cout_Extra.Quantity;
+                capContributions.Add(this.DescribeCapContribution("extra bulk", cout_Extra.Quantity, socketExtraCap.ValueDerated));
             }
 
             // With no output capacitor, DeratedCapValue stays 0, and for a positive Rload the
@@ -70,13 +110,14 @@
 
             DesignMessage dMessageReturn = null;
             // E.g. 1.1 Ω, 20 µF and 500 kHz put the pole near 7.2 kHz, above the 5 kHz limit, so
-            // the message suggests about 28.9 µF.
+            // the message suggests about 28.9 µF, which is 8.9 µF more than is fitted.
             if (PlCurrentMode > inputs.FrequencySwitching / 100)
             {
                 string msg1 = string.Format("Total Derated Capacitor value {0} is small enough ", Formatter.FormatCapacitorValueUserFriendly(DeratedCapValue.ToString()));
                 string msg2 = string.Format("that the dominant pole frequency {0} is within 2 decades of 1/2 the switching Frequency. ", Formatter.ConvertToUserFriendlyValue(PlCurrentMode.ToString(), ElectricalUnitTypes.Hertz));
                 string msg3 = string.Format("This can be avoided by raising the total capacitor value to {0}.",Formatter.FormatCapacitorValueUserFriendly(DeratedCapValueForLowerCurrentMode.ToString()));
-                string message = msg1 + msg2 + msg3;
+                string msg4 = this.DescribeCapShortfall(capContributions, DeratedCapValueForLowerCurrentMode - DeratedCapValue, bulkValueDerated);
+                string message = msg1 + msg2 + msg3 + msg4;
                 dMessageReturn = new DesignMessage(message, DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.Capacitor, 0);
             }
 
